The choice between real and mock service models depends only on the developer mock setting saved in the app. Startup code, such as a demo build or a UI test host, cannot decide it without changing that setting first. We want service registration to accept an optional choice at startup: force mocks, force the real models, or say nothing and keep following the setting as today. Existing calls must keep compiling and select the same implementations. Whichever way the choice is made, only the selected model should be constructed; today both are built and one is discarded.

Two of the service models, IDalmeNixServiceModel and ILiveTrackingServiceModel, exist in a real and a mock version. Their registrations call CreateServiceOrMock, which asks ISettingsService for IsDeveloperMockModeEnabled and returns one of the two instances it was handed. That setting is the only input to the decision. RegisterServices takes nothing but the builder, so the code that starts the app has no say in which version it gets.

This is awkward for any host that knows up front what it wants. A demo build or a UI test run has to get the setting into the right state before either singleton is first resolved, because the flag is read at that moment and the result is kept. The setting is also read separately for each model, so if it changes between the two first resolutions, one model can be real and the other a mock. A value fixed at registration time has neither problem.

I want an optional nullable boolean on RegisterServices. Three states are needed: true for mocks, false for the real models, and null for the present behaviour. A plain boolean could not tell "force the real models" from "no opinion", and that difference matters on a device where the developer setting has been left on. With null as the default, a call that passes only the builder compiles as before and still follows the setting.

Writing the setting from the registration code would be the obvious alternative, but I reject it. It would overwrite something the developer chose in the app, the value would probably outlive the run that needed it, and it would need a settings service before the container is built. Passing the value through AddServiceModels into the two factories keeps it in memory and limited to this one container.

The second part of the change is about construction. Today each registration evaluates both constructor calls as arguments, so the real and the mock model are both created before the flag is even read. The existing comment says as much: the constructor side effects of the unused one happen regardless. That sits badly with an explicit request for mocks, since a host that asks for them would still run the real model's constructor. If that constructor threw, resolution would fail even though the instance was never going to be used.

So the helper should receive two functions that take the service provider, decide first, and then call just one of them. The lambdas return the concrete classes, which already convert to the interface because they are passed as interface-typed arguments now. Each registration stays a singleton factory, so the selected function runs once per container and the lifetime of the result does not change.

Take a startup call that passes true while IsDeveloperMockModeEnabled is false. The present signature has no place for that value; the nearest call passes only the builder, constructs LiveTrackingServiceModel and MockLiveTrackingServiceModel, and returns the real one. Under the new lines the null-coalescing expression yields true without resolving ISettingsService, only MockLiveTrackingServiceModel is created, and that is what the caller gets. For a call with no value and the setting on, both versions return the mock, but the new one never constructs the real model.

Passing false with the setting on is the mirror case: the real models come back and no mock is built. When a value is given, the helper no longer needs ISettingsService, although the models themselves may well resolve it. When none is given, a missing ISettingsService still makes GetRequiredService throw. The one difference a default caller can notice is that the discarded model's constructor stops running, and that the setting is now read before construction instead of after it. I should still check that nothing depends on a side effect of that unused constructor, though a dependency like that would be surprising.

The comments have to follow. The summary on CreateServiceOrMock describes both constructors running every time, which becomes false, and the remark that the flag is read at first resolution holds only when startup made no choice. The advice that a toggle needs a restart or a new container remains right for the setting-driven case. The new parameter also needs documentation on RegisterServices, including that it covers only the models that have a mock, because the other models nearby are plain type mappings and are unaffected.

Tests should pin the selection as a small table: true, false and null, each with the setting on and off, checking the concrete type resolved for both interfaces. The two null rows protect existing callers, and the two rows where the value and the setting disagree prove precedence. If the constructors have an observable effect, a further check that the unselected one leaves no trace would be worthwhile. Going through RegisterServices probably needs a MAUI host, so these may belong with the device tests.

@@ -101,7 +101,13 @@
         /// Must be called before builder.Build(), because registrations added after the provider is
         /// built are not seen.
         /// </summary>
-        public static MauiAppBuilder RegisterServices(this MauiAppBuilder builder)
+        /// <param name="builder">The app builder that receives the registrations.</param>
+        /// <param name="useMockServices">
+        /// True forces the mock service models and false forces the real ones, whatever the
+        /// developer mock setting says. Null, the default, follows that setting. Only service
+        /// models that have a mock are affected.
+        /// </param>
+        public static MauiAppBuilder RegisterServices(this MauiAppBuilder builder, bool? useMockServices = null)
         {
             // The order of this chain matters only where a step acts immediately rather than
             // adding a registration. UseSplat sets up Splat and ReactiveUI on the locator right
@@ -121,7 +127,7 @@
                 .AddBluetoothPermissionService()
                 .AddDeviceOrientationService()
                 .AddDetectors()
-                .AddServiceModels()
+                .AddServiceModels(useMockServices)
                 .AddViewModels()
                 .AddLanguageProvider()
                 .AddUtilities();
@@ -327,16 +333,29 @@
                 .AddNamedRefitService<IScannerTargetDataServiceApi>(baseUri: new Uri("https://mobileapp.api.example/scanner/v1"));
         }
 
-        private static IServiceCollection AddServiceModels(this IServiceCollection services)
+        /// <summary>
+        /// The startup choice between real and mock models is captured by the factories below, so
+        /// it holds for the lifetime of the container and is the same for every mockable model.
+        /// </summary>
+        private static IServiceCollection AddServiceModels(this IServiceCollection services, bool? useMockServices)
         {
             services.AddSingleton<IScannerTargetDataServiceModel, ScannerTargetDataServiceModel>();
             services.AddSingleton<IHubServiceModel, HubServiceModel>();
             services.AddSingleton<IHouseServiceModel, HouseServiceModel>();
             services.AddSingleton<IAddressCheckerServiceModel, AddressCheckerServiceModel>();
-            // The factory defers the choice to first resolution, when settings can be read. A
-            // plain type mapping could not switch between the real and mock implementation.
-            services.AddSingleton<IDalmeNixServiceModel>(sp => CreateServiceOrMock<IDalmeNixServiceModel>(sp, new DalmeNixServiceModel(sp), new MockDalmeNixServiceModel(sp)));
-            services.AddSingleton<ILiveTrackingServiceModel>(sp => CreateServiceOrMock<ILiveTrackingServiceModel>(sp, new LiveTrackingServiceModel(sp), new MockLiveTrackingServiceModel(sp)));
+            // The factory defers the choice to first resolution, when settings can be read if
+            // startup made no choice. A plain type mapping could not switch between the real and
+            // mock implementation.
+            services.AddSingleton<IDalmeNixServiceModel>(sp => CreateServiceOrMock<IDalmeNixServiceModel>(
+                sp,
+                useMockServices,
+                provider => new DalmeNixServiceModel(provider),
+                provider => new MockDalmeNixServiceModel(provider)));
+            services.AddSingleton<ILiveTrackingServiceModel>(sp => CreateServiceOrMock<ILiveTrackingServiceModel>(
+                sp,
+                useMockServices,
+                provider => new LiveTrackingServiceModel(provider),
+                provider => new MockLiveTrackingServiceModel(provider)));
             services.AddSingleton<IActivityServiceModel, ActivityServiceModel>();
             services.AddSingleton<ICmsDashboardModel, CmsDashboardModel>();
             services.AddSingleton<IPricesServiceModel, PricesServiceModel>();
@@ -355,18 +374,22 @@
         }
 
         /// <summary>
-        /// Picks between two instances that the caller has already built. Both constructors run
-        /// every time, so a mock's constructor side effects happen even when mock mode is off, and
-        /// so do the real model's when it is on. The instance that isn't chosen is simply dropped.
-        /// </summary>
-        private static TInterface CreateServiceOrMock<TInterface>(IServiceProvider sp, TInterface serviceModel, TInterface serviceModelMock)
-        {
-            // The developer mock flag is read once, at the moment the singleton is first resolved.
+        /// Builds either the real service model or its mock. The choice is made first and only the
+        /// matching factory is called, so the constructor of the other implementation never runs.
+        /// </summary>
+        private static TInterface CreateServiceOrMock<TInterface>(
+            IServiceProvider sp,
+            bool? useMockServices,
+            Func<IServiceProvider, TInterface> createServiceModel,
+            Func<IServiceProvider, TInterface> createServiceModelMock)
+        {
+            // A choice made at startup wins, and the developer mock flag is then not read at all.
+            // Without one, the flag is read once, at the moment the singleton is first resolved.
             // Toggling it later has no effect on an instance that already exists, so a switch
-            // needs a restart or a new container. ISettingsService must be registered, or
-            // GetRequiredService throws.
-            var isMock = sp.GetRequiredService<ISettingsService>().IsDeveloperMockModeEnabled;
-            return isMock ? serviceModelMock : serviceModel;
+            // needs a restart or a new container. In that case ISettingsService must be
+            // registered, or GetRequiredService throws.
+            var isMock = useMockServices ?? sp.GetRequiredService<ISettingsService>().IsDeveloperMockModeEnabled;
+            return isMock ? createServiceModelMock(sp) : createServiceModel(sp);
         }
 
         /// <summary>
